The time chart band settings hold only times of day, while a chart covers a span of real dates. Nothing in the configuration says which stretches of a given chart period a band covers, so any code that draws bands must work that out itself. A band such as 22:00 to 06:00 passes validation, yet its meaning is never defined. Given a chart's start and end, the configuration should report the dated stretches to shade with their colours, limited to that period, for enabled bands only, with overnight bands running into the following day. Saved settings and validation results must stay as they are.

A band item is a Use flag, a StartTime, an EndTime and a Color. Both times are plain TimeSpan values, and Validate holds each of them between 0.Day() and 1.Day(). They are therefore times of day with no date attached. A time chart needs instants: from this date and time to that one. The step between the two is missing here, and any code that paints bands probably has to do it on its own.

The awkward case is a band that passes midnight. Validate clamps StartTime and EndTime separately and never compares them, so 22:00 with 06:00 comes through untouched. Simple subtraction then gives minus sixteen hours, and laying both times on the same date gives an end before its start. Someone who enters a night shift has clearly asked for something sensible, but the class neither rejects the pair nor says what it means.

I could make Validate swap or reject a reversed pair. That would alter values people may already have saved, and it would take away the only natural way to write a night band. Another option is a stored flag for "ends next day", but that adds a setting that can contradict the two times. Reading an earlier end as belonging to the following day needs no new setting, so I choose that rule and state it in a comment on EndTime, where the next reader will look for it.

The result needs a shape of its own, so I introduce a small readonly struct, TimeChartBandRange, with Start, End and Color. I write it with get-only properties and a constructor instead of a positional record, because the record form needs runtime support that depends on the target framework, and I have no need for it. The colour travels with the range so that a painter does not have to match ranges back to items.

The calculation belongs on the item, since it owns the times, and the parent gets a GetBandRanges that gathers the answer over all of Items. The parent returns a finished list, so a paint routine can go through it without re-reading the items midway. The order is item order first and date order within an item. Where two bands overlap, both are reported; deciding which lies on top remains the painter's business.

Take a band from 22:00 to 06:00 and a chart covering 1 May 00:00 to 2 May 00:00. Today validation leaves the two times as they are, and that is all the configuration offers. With the new calculation the end becomes thirty hours after the start of the band's day. The day loop begins on 30 April, whose band runs to 1 May 06:00 and is trimmed to 00:00–06:00. The band of 1 May is trimmed to 22:00–24:00. The chart gets two stretches, one at each edge, which is what a reader of a night band expects. That first stretch is the reason for starting a day early. One day is enough, because an overnight end is always less than two days after its own midnight.

For an ordinary band from 12:00 to 13:00 and a chart from 1 May 12:30 to 2 May 12:15, the band of 30 April falls away entirely, 1 May yields 12:30–13:00 and 2 May yields 12:00–12:15. Trimming at both ends matters, since a chart can begin or stop in the middle of a band and the painter should not have to clip again. A stretch that is empty after trimming is not reported.

Some boundary values need a decision. Equal start and end times mean an empty band, not a full day, because a full day can already be written as 0:00 to 24:00. That full-day band would otherwise come out as one piece per date, each touching the next, so I return the whole chart period as a single range instead and avoid possible seams. A start of 24:00 with an end of 06:00 works out as midnight to six on the next date without special treatment. An end of 0:00 after a 22:00 start means the coming midnight. A chart period that is empty or reversed yields nothing, and so does an item whose Use is off.

The day loop relies on both times lying within one day, and that holds only after Validate has run. The text conversion can produce more: a plain number is taken as hours, so "36" presumably becomes thirty-six hours until validation cuts it back. I move the existing ToBetween bound into a small helper, ToTimeOfDay, used by both Validate and the calculation. Validate assigns exactly the values it assigns now, and the range calculation does not depend on who called what beforehand. It does not write the clamped values back, so asking for ranges never changes the settings.

Since the new members are methods, they will not turn up as extra columns if a settings grid happens to be bound to the item's public properties. The Flow definitions stay out of this, so no key or default changes in what is saved. One limit remains: a chart start on the very first date DateTime can hold would fail when stepping back a day. I accept that, as no real chart begins there. Code that draws bands still has to be switched over to ask for these ranges; where that happens has to be checked separately.

Tests should pin down the two worked examples, a disabled item, equal times, the full-day band over several dates giving exactly one range, and a start of 24:00. I would also check that two enabled items come back in list order with their own colours, and that an unvalidated oversized time gives the same ranges as its clamped value while the property itself keeps what was set.

@@ -36,6 +36,14 @@
         return Flow.Write(ini, all);
     }
 
+    /// <summary>
+    /// Dated stretches to shade between chartStart and chartEnd, in the order of Items.
+    /// </summary>
+    public List<TimeChartBandRange> GetBandRanges(DateTime chartStart, DateTime chartEnd)
+    {
+        return Items.SelectMany(x => x.GetBandRanges(chartStart, chartEnd)).ToList();
+    }
+
     public override void Validate()
     {
         Items.Resize(10, () => new());
@@ -46,10 +54,30 @@
     }
 }
 
+/// <summary>
+/// One stretch of a chart period that is covered by a band.
+/// </summary>
+public readonly struct TimeChartBandRange
+{
+    public DateTime Start { get; }
+    public DateTime End { get; }
+    public Color Color { get; }
+
+    public TimeChartBandRange(DateTime start, DateTime end, Color color)
+    {
+        Start = start;
+        End = end;
+        Color = color;
+    }
+}
+
 public class TimeChartBandItemConfig : ConfigBase
 {
     public bool Use { get; set; }
     public TimeSpan StartTime { get; set; }
+    /// <summary>
+    /// Earlier than StartTime means that the band ends on the following day.
+    /// </summary>
     public TimeSpan EndTime { get; set; }
     public Color Color { get; set; } = Color.Pink;
 
@@ -94,10 +122,48 @@
         if (str.Contains(":")) return str.ToTimeSpan();
         return str.ToDbl().Hour();
     }
+    private static TimeSpan ToTimeOfDay(TimeSpan time)
+    {
+        return time.ToBetween(0.Day(), 1.Day());
+    }
+
+    /// <summary>
+    /// Dated stretches of this band between chartStart and chartEnd, in date order.
+    /// </summary>
+    public IEnumerable<TimeChartBandRange> GetBandRanges(DateTime chartStart, DateTime chartEnd)
+    {
+        if (!Use || chartEnd <= chartStart) yield break;
+
+        var start = ToTimeOfDay(StartTime);
+        var end = ToTimeOfDay(EndTime);
+        if (start == end) yield break;
+
+        // A full-day band has no gaps, so it is one stretch and not one per day.
+        if (start == 0.Day() && end == 1.Day())
+        {
+            yield return new TimeChartBandRange(chartStart, chartEnd, Color);
+            yield break;
+        }
+
+        if (end < start) end += 1.Day();
+
+        // Begin one day early: the band of the previous day may run past midnight.
+        for (var day = chartStart.Date.AddDays(-1); day < chartEnd; day = day.AddDays(1))
+        {
+            var bandStart = day + start;
+            var bandEnd = day + end;
+            if (bandStart < chartStart) bandStart = chartStart;
+            if (bandEnd > chartEnd) bandEnd = chartEnd;
+            if (bandStart < bandEnd)
+            {
+                yield return new TimeChartBandRange(bandStart, bandEnd, Color);
+            }
+        }
+    }
 
     public override void Validate()
     {
-        StartTime = StartTime.ToBetween(0.Day(), 1.Day());
-        EndTime = EndTime.ToBetween(0.Day(), 1.Day());
+        StartTime = ToTimeOfDay(StartTime);
+        EndTime = ToTimeOfDay(EndTime);
     }
 }
